DecelerationRotation is meant to provide a second, uniformly decelerating rotation mode, but today it is a stub that always returns 0. Nothing can start that mode, there is no setting for how quickly it slows, and it never reports stopping. A wheel that should spin, slow evenly and come to rest cannot be driven by this class. The mode should start from a chosen speed, with either direction allowed, and lose speed at a configurable constant rate. Each call should give the angle covered in that time, it should flag completion when the speed reaches zero, and callers should be able to ask how far it will still turn.

The class already has one working mode, ElasticityRotation, which walks the rotation through successive targets in Rotations. The other public method, DecelerationRotation(TimeSpan elapsedTime), is declared and documented as 匀减速旋转 (uniform deceleration rotation), but its body is just `return 0`. A caller who wires it into an update loop gets no motion at all. The class also has nowhere to keep a speed, no constant deceleration, and no way to give an initial speed, so the method cannot be filled in by itself. State and a starting call have to come with it.

The method's shape limits the design. It takes only the elapsed time and no current rotation, so the natural contract is to return the angle covered during that interval and let the caller add it to whatever it is rotating. I keep that signature as it is. Before anything starts the speed is zero, so the method keeps returning 0 exactly as it does now, and any existing caller sees no difference until it opts in.

To start the mode I add a public BeginDeceleration(float initialSpeed). It splits the argument into a magnitude and a direction of 1 or -1, so a negative speed spins the other way. The speed is stored in a private decelerationSpeed field and the sign in decelerationDirection. The rate of slowing becomes a new public DecelerationRate field, in degrees per minute squared, with a default of 1. Minutes are used because ElasticityRotation already scales by elapsedTime.TotalMinutes, and the two modes should share a time unit.

I considered reusing DecelerationDelta instead of adding a field. In ElasticityRotation, though, that value is a base raised to 1/updateCount, a dimensionless easing factor and not a rate. Giving it a second, physical meaning would make tuning one mode silently change the other. A separate field avoids that.

For each step I use the closed-form kinematics rather than simply subtracting the rate and multiplying by the new speed. For speed v, rate a and interval t in minutes, if the speed stays positive across the interval, the angle is v·t − ½·a·t² and the new speed is v − a·t. If the interval reaches or passes the stopping time v/a, the rotation covers only the remaining distance v²/(2a), the speed drops to zero, and IsRotationFinish becomes true. This keeps the total angle independent of frame rate, and a long frame cannot overshoot past the stopping point. The result is multiplied by the direction before it is returned.

Here is a concrete case. With BeginDeceleration(60) and DecelerationRate 30, a call with one minute elapsed has a stopping time of 2, which is more than 1. It returns 60 − 15 = 45 and leaves the speed at 30. A second one-minute call has a stopping time of exactly 1, so it returns 900 / 60 = 15 and sets IsRotationFinish. The total is 60, which equals 60²/(2·30). Today both calls return 0. With BeginDeceleration(-60) the same calls return -45 and -15.

Completion reuses IsRotationFinish, which is documented simply as whether the rotation is finished. That is the flag ElasticityRotation already checks. It is now set when the deceleration stops, and BeginDeceleration clears it, or sets it at once for a zero initial speed. The flag is shared, so starting a deceleration also lets ElasticityRotation run again if it had been stopped through the flag. Equally, a deceleration that comes to rest stops ElasticityRotation. I note this in the flag's doc comment and in the file header, and the header also gains a short description of the new mode so its opening description stays accurate.

Several edge cases need handling. A zero or negative elapsed time returns 0 and changes nothing, so a paused clock cannot run the motion backwards. A DecelerationRate of zero or below is clamped to zero, which means the rotation continues at constant speed and never finishes. That is what the formula gives for a = 0, and it is better than speeding up on a negative rate. Once finished, further calls return 0 until the next BeginDeceleration. If IsRotationFinish is set by hand, the method also returns 0 and keeps the stored speed. The arithmetic is done in double, matching how ElasticityRotation computes its step, and cast to float at the end.

Callers that want to land a wheel on a particular value need to know where it will stop. I add a read-only RemainingDecelerationAngle property that returns v²/(2a) times the direction. It returns 0 when the speed is already zero, and signed infinity when the rate is not positive, because the motion then never ends. It reads the same fields the step uses, so it stays consistent with what the calls will actually return.

I am not going to touch ElasticityRotation. Its targets, Index and updateCount bookkeeping are separate, and nothing in this task asks for different elastic behaviour.

Tests should cover several things. Before any BeginDeceleration, DecelerationRotation returns 0. The 60 / 30 example should produce 45 and then 15, with IsRotationFinish false after the first call and true after the second. One large step covering the whole stopping time should return exactly v²/(2a). A negative initial speed should mirror the signs. With a rate of zero, each one-minute call should return v and never finish. RemainingDecelerationAngle should equal the sum of all later returns, and after the 45-degree step it should read 15.

@@ -3,6 +3,9 @@
  * grows geometrically when the next target is not below the previous one, and eases toward
  * DecelerationDelta when it is. Index and updateCount carry progress between calls, so each call
  * should get the rotation the previous call returned.
+ * DecelerationRotation is a separate mode: after BeginDeceleration each call returns the angle
+ * covered in that interval while the speed falls by DecelerationRate per minute, and it sets
+ * IsRotationFinish once the speed reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     /// </summary>
     public List<float> Rotations = new List<float>();
     /// <summary>
-    /// 旋转是否完成
+    /// 旋转是否完成（匀减速旋转停止时置为 true，BeginDeceleration 时重新设置）
     /// </summary>
     public bool IsRotationFinish;
     /// <summary>
@@ -29,6 +32,10 @@
     /// </summary>
     public float DecelerationDelta = 1;
     /// <summary>
+    /// 匀减速旋转时每分钟减少的速度（度/分钟²），小于等于 0 时按匀速处理
+    /// </summary>
+    public float DecelerationRate = 1;
+    /// <summary>
     /// 当前的更新次数
     /// </summary>
     private int updateCount = 1;
@@ -36,6 +43,32 @@
     /// 当前的一组值
     /// </summary>
     private int Index = 1;
+    /// <summary>
+    /// 匀减速旋转的当前速度（度/分钟，取绝对值）
+    /// </summary>
+    private float decelerationSpeed;
+    /// <summary>
+    /// 匀减速旋转的方向，1 或 -1
+    /// </summary>
+    private int decelerationDirection = 1;
+    /// <summary>
+    /// 匀减速旋转停止前还会转过的角度（带方向）
+    /// </summary>
+    public float RemainingDecelerationAngle
+    {
+        get
+        {
+            if (decelerationSpeed <= 0)
+            {
+                return 0;
+            }
+            if (DecelerationRate <= 0)
+            {
+                return decelerationDirection * float.PositiveInfinity;
+            }
+            return (float)((double)decelerationSpeed * decelerationSpeed / (2d * DecelerationRate) * decelerationDirection);
+        }
+    }
     /// <summary>
     /// 弹性旋转
     /// </summary>
@@ -88,12 +121,42 @@
         return rotation;
     }
     /// <summary>
+    /// 以给定的初速度开始匀减速旋转
+    /// </summary>
+    /// <param name="initialSpeed">初速度（度/分钟），负值表示反向</param>
+    public void BeginDeceleration(float initialSpeed)
+    {
+        decelerationDirection = initialSpeed < 0 ? -1 : 1;
+        decelerationSpeed = Math.Abs(initialSpeed);
+        IsRotationFinish = decelerationSpeed <= 0;
+    }
+    /// <summary>
     /// 匀减速旋转
     /// </summary>
     /// <param name="elapsedTime"></param>
-    /// <returns></returns>
+    /// <returns>本次更新转过的角度，未开始或已停止时为 0</returns>
     public float DecelerationRotation(TimeSpan elapsedTime)
     {
-        return 0;
+        double _minutes = elapsedTime.TotalMinutes;
+        if (IsRotationFinish || decelerationSpeed <= 0 || _minutes <= 0)
+        {
+            return 0;
+        }
+        double _speed = decelerationSpeed;
+        double _rate = Math.Max(DecelerationRate, 0);
+        double _deltaAngle;
+        if (_rate > 0 && _minutes >= _speed / _rate)
+        {
+            // 本次更新内速度降到 0：只转过剩余的距离
+            _deltaAngle = _speed * _speed / (2 * _rate);
+            decelerationSpeed = 0;
+            IsRotationFinish = true;
+        }
+        else
+        {
+            _deltaAngle = _speed * _minutes - 0.5 * _rate * _minutes * _minutes;
+            decelerationSpeed = (float)(_speed - _rate * _minutes);
+        }
+        return (float)(_deltaAngle * decelerationDirection);
     }
 }
